The cloud wobble is written out twice in the map lock clouds, once for tapping a locked area and once for tapping the empty area. The rule that picks a regular or VIP cloud from an area number is also repeated, once for the fog clearing and once for the tap. Tuning the wobble or changing the numbering means finding every copy, and a missed one makes the clouds behave differently. Each of these should exist in a single place. Players should notice nothing: same clouds, scales, timings, sound and tap blocking as today.

Two pieces of knowledge are duplicated here. The first is the wobble: for each child of a cloud, a sequence scales X to 0.9 of its current value over 0.2 s, to 1.1 over 0.15 s, and back to the starting value over 0.1 s. The tap on a numbered area and the tap on the empty area both spell this out in full, including the special case for child 0 that clears `_isAnim`. The second is the mapping from an area number to a cloud object, which `FreshFogArea` and `OnTapArea` each carry as their own if/else around 990.

Nothing is wrong with the results today; the copies agree. The trouble is that nothing keeps them in agreement. The empty-area copy lacks the comments that explain the three scale steps and why the first child may release the lock for all of them. Someone who shortens the first step in one loop gets no hint that the other exists, and the two kinds of cloud would then wobble differently under the same sound.

I want one private method for each piece. `GetCloud` takes the area as an int and returns the transform, and `WobbleCloud` takes a transform and animates its children. The fog clearing needs only the first, the empty area needs only the second, and the numbered tap needs both. That split is why I do not fold the lookup into the wobble: the empty cloud has no area number at all, it is simply `cloudNull`, and the fog path looks up a cloud in order to run a different animation on it.

I also consider merging the two tap handlers into one shared method, since both set the lock, wobble and play `Duang`. I decide against it. The numbered tap has a condition on `mapIndex` that can release the lock before any animation starts, and as far as I can tell the two go on to do different things after the sound. A shared method would need parameters or callbacks to describe those differences, which is more to read than the two calls it replaces.

The question that needs care is who owns `_isAnim`. Both handlers set it to true before they touch a cloud, and the numbered tap does so before it parses the area string. If I moved that assignment into the wobble, the lock would be taken later than it is now, and the early exit that resets it would be resetting something not yet set. So the callers keep taking the lock, and `WobbleCloud` only releases it when the first child's sequence completes. I say so in its summary, because a method that clears a flag it never sets would otherwise look odd.

For the lookup, the comparison has to stay strictly less than 990. Area 989 still indexes `cloudAreas[989]`, and 990 is the first value that goes to `cloudVipAreas`, at index 0. A conditional expression fits well, since both branches yield a `Transform`, and only the chosen array is indexed, exactly as with the if/else. An area number outside the range of its array fails on the same array access as before, just one call deeper.

Taking concrete values, a tap with the string "3" parses to 3 and, once it passes the tappable check, picks `cloudAreas[3].transform` under the present lines. With the new ones, `GetCloud(3)` takes the first branch and returns that same transform. A tap with "992" picks `cloudVipAreas[2].transform` today, and `GetCloud(992)` computes 992 minus 990 and returns index 2 as well. The fog clearing gets the same answers for the same numbers, because it goes through the same expression.

For the wobble, take a child whose X scale is 2 when the tap lands. The present loop in either handler queues 1.8, then 2.2, then 2, over 0.2, 0.15 and 0.1 seconds, 0.45 s in all. `WobbleCloud` evaluates the same three products from `localScale.x` while it builds the sequence, before any tween has moved the child, so the targets are still 1.8, 2.2 and 2. The child at index 0 gets the completion callback and the others do not, as now.

One edge stays as it is on purpose. If a cloud had no children, the loop would not run, no callback would be attached, and `_isAnim` would stay true. That is how both loops act today, and the shared method inherits it. It is probably not a case that occurs with real clouds, and altering it here would mix a behaviour change into a task that promises none.

With the lookup gone from the middle of `OnTapArea`, the null local declared near its top has no purpose, so it goes too, and the explanation of the parse and the tappable check follows straight on from taking the lock. In `FreshFogArea` I keep the local `see`, since the fog loop below reads its child count. The comments about the scale steps and the shared length of the wobbles move with the code they describe, so they now cover the empty cloud as well.

Both methods are private, so nothing outside the class can come to depend on them, and the handlers keep their signatures. I know the start-up scene builds this component by its class name and hands it the area, VIP and effect lists; none of that is affected, because neither the class name nor the array fields change. Only the handlers' bodies get shorter.

A test should pin the mapping at its boundary, with a regular number such as 3, then 990 and 992, and check that fog clearing and tapping reach the same object for the same number. It should also check the wobble on a cloud with several children, once through a numbered tap and once through the empty area: every child ends at the X scale it started with, a second tap during the wobble does nothing, and a tap after the first child's sequence completes is accepted again. Running the same checks against both handlers is what shows that they share one animation.

@@ -97,6 +97,14 @@
     }
 
 
+    /// <summary>
+    /// Returns the cloud for an area value; values from 990 upward are VIP areas.
+    /// </summary>
+    private Transform GetCloud(int area)
+    {
+        return area < 990 ? cloudAreas[area].transform : cloudVipAreas[area - 990].transform;
+    }
+
     public void FreshFogArea(ClientEvent clientEvent, object[] args)
     {
         if (MainDialog.Ins)
@@ -114,15 +122,7 @@
             return;
         }
 
-        Transform see = null;
-        if (area < 990)
-        {
-            see = cloudAreas[area].transform;
-        }
-        else
-        {
-            see = cloudVipAreas[area - 990].transform;
-        }
+        Transform see = GetCloud(area);
 
         for (int i = 0; i < see.childCount; i++)
         {
@@ -193,8 +193,6 @@
         {
             _isAnim = true;
 
-            Transform see = null;
-
             // The area string must parse as an int. A regular area is tappable only if
             // mapIndex[index - 1] is active; otherwise the animation lock is released and nothing
             // happens.
@@ -210,34 +208,7 @@
                 }
             }
 
-            if (index < 990)
-            {
-                see = cloudAreas[index].transform;
-            }
-            else
-            {
-                see = cloudVipAreas[index - 990].transform;
-            }
-
-            for (int i = 0; i < see.childCount; i++)
-            {
-                Sequence sequence = DOTween.Sequence();
-
-                Transform cloudSmall = see.GetChild(i);
-
-                // Each child's X scale goes to 0.9× over 0.2 s, to 1.1× over 0.15 s, then back
-                // over 0.1 s, 0.45 s in all. The targets come from the scale at tap time.
-                sequence.Append(cloudSmall.DOScaleX(cloudSmall.localScale.x * 0.9f, 0.2f));
-                sequence.Append(cloudSmall.DOScaleX(cloudSmall.localScale.x * 1.1f, 0.15f));
-                sequence.Append(cloudSmall.DOScaleX(cloudSmall.localScale.x, 0.1f));
-
-                if (i == 0)
-                {
-                    // Every child's wobble is the same length, so the first child's completion
-                    // clearing the lock ends it along with the rest.
-                    sequence.OnComplete(() => { _isAnim = false; });
-                }
-            }
+            WobbleCloud(GetCloud(index));
 
             Singleton<AudioManager>.Ins.SfxPlayer.Play(AudioManager.Ins.Duang);
 
@@ -260,6 +231,32 @@
     }
 
     /// <summary>
+    /// Wobbles every child of a cloud and releases the _isAnim lock when the first child's wobble
+    /// ends. The caller takes the lock beforehand.
+    /// </summary>
+    private void WobbleCloud(Transform see)
+    {
+        for (int i = 0; i < see.childCount; i++)
+        {
+            Sequence sequence = DOTween.Sequence();
+            Transform cloudSmall = see.GetChild(i);
+
+            // Each child's X scale goes to 0.9× over 0.2 s, to 1.1× over 0.15 s, then back
+            // over 0.1 s, 0.45 s in all. The targets come from the scale at tap time.
+            sequence.Append(cloudSmall.DOScaleX(cloudSmall.localScale.x * 0.9f, 0.2f));
+            sequence.Append(cloudSmall.DOScaleX(cloudSmall.localScale.x * 1.1f, 0.15f));
+            sequence.Append(cloudSmall.DOScaleX(cloudSmall.localScale.x, 0.1f));
+
+            if (i == 0)
+            {
+                // Every child's wobble is the same length, so the first child's completion
+                // clearing the lock ends it along with the rest.
+                sequence.OnComplete(() => { _isAnim = false; });
+            }
+        }
+    }
+
+    /// <summary>
     /// Tapping the empty-area cloud plays the same wobble and sound, then shows a localized
     /// coming-soon tip.
     /// </summary>
@@ -274,23 +271,7 @@
         {
             _isAnim = true;
 
-            Transform see = cloudNull.transform;
-
-            for (int i = 0; i < see.childCount; i++)
-            {
-                Sequence sequence = DOTween.Sequence();
-
-                Transform cloudSmall = see.GetChild(i);
-
-                sequence.Append(cloudSmall.DOScaleX(cloudSmall.localScale.x * 0.9f, 0.2f));
-                sequence.Append(cloudSmall.DOScaleX(cloudSmall.localScale.x * 1.1f, 0.15f));
-                sequence.Append(cloudSmall.DOScaleX(cloudSmall.localScale.x, 0.1f));
-
-                if (i == 0)
-                {
-                    sequence.OnComplete(() => { _isAnim = false; });
-                }
-            }
+            WobbleCloud(cloudNull.transform);
 
             Singleton<AudioManager>.Ins.SfxPlayer.Play(AudioManager.Ins.Duang);
 
